The rate-prompt test only checks the star row after one click on star 3, starting from nothing lit. It never checks that clicking a lower star after a higher one lowers the rating, or that star 4 actually lights four stars before Rate stores the rating. Since the rating decides whether the store page opens, the star display after each click should be pinned down.

RatePromptAppearsAfter90SecondsAndRatesOnlyWithFourStars opens the prompt and then plays "click Star3", "click RateButton". It checks that stars 1 to 3 show StarOn and 4 and 5 show StarOff, that no OpenURL line is logged, and that GAMEWASRATED is still 0. After that it plays "click Star4", "click RateButton" and only checks the URL and the saved key. So the star display is checked once, and only when rising from an empty row. If lighting stars only ever added to the row, or if star 4 saved the rating without lighting the fourth star, this test would still pass.

I want the test to cover both directions of a star click. First it clicks Star5 and expects five StarOn. Then Star3 follows directly, which has to switch stars 4 and 5 back to StarOff. That gives the same row the current check expects, so the Rate click after it still has to open nothing and save nothing. Last, Star4 on its own has to show four StarOn and one StarOff before Rate runs. With the present steps, a row that only grows would show StarOn five times after Star5 then Star3. The new check wants "StarOn, StarOn, StarOn, StarOff, StarOff" there, so that fault now fails the test. After Star4 the expected row is StarOn four times and then StarOff.

The star row is now read three times, so repeating the Enumerable.Range(1, 5).Select(...) expression inline would make the asserts hard to read. A small private helper next to SpriteOf returns the five sprite names, Star1 to Star5, as an array. Then each assert compares two string arrays and says plainly what it expects. I keep it static and private like SpriteOf, because only this class reads the stars. TextureOf stays internal and keeps its signature, because other tests call it with Materials.PlayerMaterials and a group name.

On ordering: Rate is clicked only after the star-3 state, so the "fewer than four stars" check still sees a rating of three. It does not matter that five stars were lit a moment earlier. That is exactly the point of clicking Star3 after Star5: the value Rate uses must be the last star clicked, not the highest one seen. The separate Star4 click then Rate keeps the existing URL and GAMEWASRATED checks unchanged. The later BackFromRateMe and shop round-trip checks also stay as they are.

The comment above the star-3 check says clicking star 3 lights stars 1 to 3. With Star5 clicked before it, the comment now has to say that the click lowers the row from five. I reword it so it still explains why Rate does nothing at three stars. No check in the test is dropped or loosened. The old inline comparison becomes the same comparison through the helper.

@@ -25,6 +25,9 @@
         /// </summary>
         private static Sprite SpriteOf(string name) => Find<Image>(name).sprite;
 
+        /// <summary>The sprite names on Star1 to Star5, in order, so a test can read how many stars are lit.</summary>
+        private static string[] StarSprites() => Enumerable.Range(1, 5).Select(i => SpriteOf("Star" + i).name).ToArray();
+
         /// <summary>The texture on the first material of a set's group (MaterialSet keeps its groups private).</summary>
         internal static Texture TextureOf(MaterialSet set, string group)
             => ((Material[])typeof(MaterialSet).GetField(group, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(set))[0].mainTexture;
@@ -179,15 +182,23 @@
             // prompt.
             Assert.True(Active("RateMePanel") && !Active("MainPanel") && !Active("RiderMain"));
 
+            // Clicking star 5 lights the whole row.
+            Play("click Star5");
+            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOn", "StarOn" }, StarSprites());
+
             Play("click Star3", "click RateButton");
-            // Clicking star 3 lights stars 1 to 3 and leaves 4 and 5 off; Rate with fewer than
-            // four stars opens nothing and saves nothing.
-            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOff", "StarOff" }, Enumerable.Range(1, 5).Select(i => SpriteOf("Star" + i).name));
+            // Clicking star 3 after star 5 lowers the rating: stars 1 to 3 stay lit and 4 and 5
+            // go off; Rate with fewer than four stars opens nothing and saves nothing.
+            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOff", "StarOff" }, StarSprites());
             Assert.DoesNotContain(Log, line => line.StartsWith("OpenURL"));
             Assert.Equal(0, PlayerPrefs.GetInt("GAMEWASRATED", 0));
 
+            // Clicking star 4 lights stars 1 to 4 and leaves 5 off.
+            Play("click Star4");
+            Assert.Equal(new[] { "StarOn", "StarOn", "StarOn", "StarOn", "StarOff" }, StarSprites());
+
             // Four stars are enough: Rate opens the store page and stores GAMEWASRATED as 1.
-            Play("click Star4", "click RateButton");
+            Play("click RateButton");
             Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.trialrace", Log);
             Assert.Equal(1, PlayerPrefs.GetInt("GAMEWASRATED", 0));
             Play("click BackFromRateMe");
